On an enabled, expandable menu row, the pointer only reaches the tail glyph when it is exactly over the glyph's own rectangle. The margin around the glyph, the separator beside it and the stretch above and below it all count as the main part of the row, so a near miss is treated as a hit on the item itself. The whole tail part of the row, from the separator to the outer edge of the selection frame, should respond as the tail glyph. Rows with no visible tail glyph, and disabled expandable rows, should behave as they do now.

HitTest takes the base result and refines it only when it is Bulk and the item's style has CanExpand. A disabled item then reports ActiveTailGlyph wherever the pointer is. An enabled one reports it only if RTailGlyph is not collapsed and contains the item-relative point. That last test is the cause of the narrow target: RTailGlyph is the rectangle the glyph is painted into, not the part of the row set aside for it.

Layout already knows the larger part. When the tail has a size, it docks a strip of tailGlyphSizeMaybeSep to the right of the label area. That strip holds the glyph, its margins and, where one applies, the separator at the strip's left edge. So a user aiming at the tail sees a separate compartment, while most of that compartment answers as the main item. Since the two hits have different result values, a miss of a pixel or two probably runs the item instead of opening its submenu.

An example makes the gap concrete. Suppose the strip spans x 177 to 200 and y 3 to 25, with a one-pixel separator, margins of 3 and a 16x16 glyph, and a one-pixel selection border outside the strip. The glyph lands at x 181 to 197, y 6 to 22. An item-relative point of (179, 14) lies between separator and glyph; RTailGlyph does not contain it, so today the result stays Bulk. With the wider area running from x 177 to 201 and y 2 to 26, the same point gives ActiveTailGlyph. A point at (170, 14) is left of the strip and gives Bulk in both cases.

I could reuse RTailGlyphSeparatedSelectionBody for the test, but its name ties it to selection painting and to the separator. It also leaves out the separator and the frame, so thin lines of Bulk would remain around the target. Enlarging RTailGlyph itself is worse, because it is the glyph's own rectangle and the glyph would probably be stretched or moved. A separate rectangle for the pointer keeps the painted geometry untouched.

I record it right after the strip is docked, before the separator is taken off and the margins deflated, because that is where the full strip is still in hand. Its left edge is the strip's left edge, so the separator belongs to the tail. The other three edges come from the outer sides of the selection border strips. I stop at the frame and do not claim the outer margins, since those lie outside what a selected row outlines.

The collapsed check on RTailGlyph stays in HitTest. If a row is so tight that the margins swallow the strip, there is no glyph to aim at, and the row should keep answering Bulk rather than gain an invisible target. The new rectangle also has to join the group that layout sets to empty at the start of the label pass, or a row that loses its tail would keep an old area. RTailGlyphSeparatedSelectionBody is not in that group today; that concerns painting rather than the pointer, so I leave it alone.

Hits the base class reports as something other than Bulk still pass straight through, and the disabled branch returns before the new test is reached. The menu's main part constructs this view from an item, render params and an icon manager, and that construction is unaffected. What does change for callers is that ActiveTailGlyph now arrives for more points on enabled expandable rows. The comments on HitTest and on the rectangle fields name RTailGlyph as the tested area, so both need to say what is tested now.

A test should lay out an enabled expandable row with a tail glyph at a non-zero Location and probe the glyph's centre, its margin, the separator and the frame pixel to the right, expecting ActiveTailGlyph each time, provided the base result there is Bulk. One pixel left of the separator should still give Bulk. A row without a tail glyph should give Bulk at its right end, and a disabled expandable row should give ActiveTailGlyph even over its name.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Set by LayoutTopDown relative to the item's Location, not the menu: HitTest shifts the point
-    /// by Location before testing RTailGlyph.
+    /// by Location before testing RTailGlyphActiveArea.
     /// </summary>
     protected Rectangle RDisplayName;
     protected Rectangle RIcon;
@@ -108,6 +108,14 @@
     protected Rectangle RTailGlyphSeparatedSelectionBody;
 
     /// <summary>
+    /// The part of the row that answers to the pointer as the tail glyph. It runs from the left edge
+    /// of the tail strip, separator included, to the outer edge of the selection border on the other
+    /// three sides, so it is larger than RTailGlyph, which is only where the glyph is painted. Empty
+    /// when the item has no tail glyph.
+    /// </summary>
+    protected Rectangle RTailGlyphActiveArea;
+
+    /// <summary>
     /// False when LayoutTopDown had to scale the icon down to fit its place.
     /// </summary>
     protected bool myIsIconFit;
@@ -137,8 +145,9 @@
 
     /// <summary>
     /// Only refines Bulk hits on expandable items. A disabled expandable item reports
-    /// ActiveTailGlyph anywhere in the row. An enabled one reports it only inside a non-collapsed
-    /// RTailGlyph, with the point made item-relative first.
+    /// ActiveTailGlyph anywhere in the row. An enabled one reports it inside RTailGlyphActiveArea,
+    /// which covers the glyph with its margins, the separator and the selection border around them.
+    /// The point is made item-relative first.
     /// </summary>
     public override JetPopupMenuItemViewHitTestResult HitTest(Point pt)
     {
@@ -148,7 +157,11 @@
       {
         if ((Item.Style & MenuItemStyle.Enabled) == 0)
           return JetPopupMenuItemViewHitTestResult.ActiveTailGlyph;
-        if (!RTailGlyph.IsCollapsed() && RTailGlyph.Contains(pt - (Size)Location))
+
+        // A collapsed glyph is not there to aim at, so the space reserved for it stays a part of
+        // the main item.
+        var ptInItem = pt - (Size)Location;
+        if (!RTailGlyph.IsCollapsed() && RTailGlyphActiveArea.Contains(ptInItem))
           return JetPopupMenuItemViewHitTestResult.ActiveTailGlyph;
       }
 
@@ -301,6 +314,7 @@
       // Cleared so that parts missing on this pass, such as an absent shortcut, do not keep
       // rectangles from an earlier layout.
       RDisplayName = RShortcutText = RTailGlyph = RTailGlyphSeparatorHot = RTailGlyphSeparatorCold = Rectangle.Empty;
+      RTailGlyphActiveArea = Rectangle.Empty;
 
       {
         // These measurements repeat those in LayoutBottomUp and must stay in step with them, or
@@ -324,6 +338,12 @@
           // Cuts a strip of the tail width from the right of the label area. aroundPartsCore
           // shrinks by reference, and the strip is returned.
           var mainAndTailGlyphSep = Rects.Dock(ref aroundPartsCore, DockStyle.Right, tailGlyphSizeMaybeSep);
+
+          // Taken while the strip is still whole, before the separator and the glyph margins are
+          // cut from it. Extended over the selection border, so that no thin line of the main item
+          // is left around the tail part.
+          RTailGlyphActiveArea = Rectangle.FromLTRB(mainAndTailGlyphSep.Left, RSelectionBorderUpper.Top,
+            RSelectionBorderRight.Right, RSelectionBorderLower.Bottom);
 
           // The sizes differ only when separator width was added. The full-height hot separator is
           // taken from the strip's left edge. The cold separator is that strip cut to IconMinSize
